Saving while an opened floating chest is still dropping its loot can corrupt the entries that are left. When the text of the dropped entry also ends a longer one, as with Feather and Eagle Feather in equal amounts, the longer entry is saved as a bare name fragment, and its loot is lost. Reopening that chest then fails partway. A save made during the drop should hold exactly the entries still to come, without leftover empty parts. Chests already saved with such a fragment should skip it and drop the rest. The stored layout must stay readable both ways.

The loot lives in one string, items, with entries of name, count and hp joined by semicolons. DropItems splits that string into a local array and, after each cube, takes the dropped entry out of the field with this.items.Replace(items[i], string.Empty). GetData appends whatever the field holds at that moment, so it is the field and not the local array that ends up in a save.

The trouble is that Replace knows nothing about entries. It removes every occurrence of the text, including one that sits at the end of a longer entry. Two names where one is the tail of the other, with the same count and hp, are enough. The loot pools probably include such a pair among the feathers; that should be confirmed, but the removal is wrong whatever the pools hold.

Take "Feather,5,0;Eagle Feather,5,0;Chest,1,0". Once the first cube is out, the present code leaves ";Eagle ;Chest,1,0", and GetData hands that out. The running drop does not notice, because it walks the local array made before the damage. With entries held separately, the same moment gives "Eagle Feather,5,0;Chest,1,0", which is exactly what is still to come.

The second half of the failure comes on loading. The part "Eagle " is not empty, so DropItems does not skip it. It instantiates a cube, splits the part into a single field and then reads tempItems[1], which throws an index error, or fails a step earlier if the block lookup objects to the odd name. Either way the coroutine stops there: the cube never gets its count, the Chest entry behind it never drops, and Destroy is not reached. So one bad save costs more than the entry that was damaged.

I want the field to be a list of ItemInChest, the struct that already carries a name, a count and an hp. Dropping then means spawning from the first element and calling RemoveAt(0), so no text comparison is involved and one entry cannot touch another. The removal stays after the cube is filled in and before the 0.75 s wait, so a GetData call during the wait sees the same progress as it does now.

A smaller repair would be to keep the string and blank only the matching array element before joining it again. That cures the removal, but it leaves the drop reading raw text, with broken parts from older saves still reaching it. Reading the text once, when the chest loads, gives one place to reject a part that is not a full entry. It also lets GenerateItems hand over its entries directly instead of writing text only to have it read back.

For parts that lack three fields, I skip them at load. That covers both the empty parts that today's blanking leaves between semicolons and fragments such as "Eagle ". I cannot restore the fragment, since its count is gone and guessing would invent loot. With ";Eagle ;Chest,1,0" the chest now loads only the Chest entry, drops it and destroys itself. Parts with more than three fields keep working, with the extra ones ignored as they are now. One side effect is that the numbers are parsed at load rather than at drop time.

The stored layout has to hold still, because existing saves use it and GetData is read outside this class: a test splits its result on '#'. I keep x, z, yaw and the items part in that order, and join entries with semicolons as before. The rolled hp is still rounded to a whole number before it goes into the float field, so 120 is written as "120" and not in another form. An untouched chest therefore writes the same items text. The one visible difference is that a save taken during a drop no longer carries empty parts, and the present reader would skip those anyway.

Rolling is not meant to change. The random calls stay in the same order, a roll of 0 still leaves the entry out, and the closing Chest entry is still added last. The struct now serves two roles, though: in a pool its count is a maximum and its hp a factor, while in the loot both are final amounts. That deserves a comment beside the struct. The list also starts out empty, so asking for the data before Start has filled it gives an empty items part, just as the unset string does.

A test should load the feather example, open the chest, let one cube drop and check that the part after the last '#' reads "Eagle Feather,5,0;Chest,1,0". A second should load ";Eagle ;Chest,1,0" and check that one cube appears and the chest goes away. A third should load a full items string and expect it back unchanged before opening, including an entry with nonzero hp such as "Iron Bow,1,10".

@@ -12,7 +12,8 @@
 
 public class FloatingChest : MonoBehaviour, IDamegable {
 	public GameObject _smallCube;
-	private string items;
+	// Loot still inside the chest, one element per entry, in drop order.
+	private List<ItemInChest> items = new List<ItemInChest>();
 	public bool Kaput { get { return kaput; } set { kaput = value; } }
 	public bool Pasca { get { return false; } set { } }
 	private bool kaput;
@@ -45,7 +46,7 @@
 				pos.y = Ceto.Ocean.Instance.QueryWaves(pos.x, pos.z) + 0.03f;
 				transform.position = pos;
 			}
-			items = splited[3];
+			items = ParseItems(splited[3]);
 		}else{
 			transform.eulerAngles = new Vector3(0f, Random.Range(0,360),0);
 			transform.Translate(0f, 0f, Random.Range(750, 1000));
@@ -114,7 +115,7 @@
 	/// the entry out. A nonzero hp field scales the block's hp by a random 0.4 to 1, so a block hp
 	/// of 200 gives 80 to 200.
 	/// </summary>
-	private string GenerateItems(){
+	private List<ItemInChest> GenerateItems(){
 		List<ItemInChest>[] items = new List<ItemInChest>[6]; 
 		items[0] = new List<ItemInChest>(5);
 		items[0].Add(new ItemInChest("Limeberry", 50, 0));
@@ -162,7 +163,7 @@
 		items[5].Add(new ItemInChest("Stuffed Leather", 10, 0));
 		items[5].Add(new ItemInChest("Fishing Rod", 1, 1));
 		items[5].Add(new ItemInChest("Binocular", 1, 0));
-		string data = string.Empty;
+		List<ItemInChest> loot = new List<ItemInChest>();
 		int i = Random.Range(0,items.Length);
 		// The +1 makes the maximum reachable, because integer Random.Range excludes it. Pools hold
 		// 4 to 9 entries, so the four-entry pool gives 3 or 4 draws and never runs out.
@@ -171,13 +172,40 @@
 			int a = Random.Range(0,items[i].Count);
 			int b = Random.Range(0, items[i][a].count + 1);
 			if(b > 0){
-				data += items[i][a].name + "," + b + "," + (items[i][a].hp == 0 ? 0 : Mathf.RoundToInt(BlockSet.instance.FindBlock(items[i][a].name).hp * items[i][a].hp * Random.Range(0.4f,1f))) + ";";
+				float hp = items[i][a].hp == 0 ? 0 : Mathf.RoundToInt(BlockSet.instance.FindBlock(items[i][a].name).hp * items[i][a].hp * Random.Range(0.4f,1f));
+				loot.Add(new ItemInChest(items[i][a].name, b, hp));
 			}
 			items[i].RemoveAt(a);
 		}
-		data += "Chest,1,0";
-		return data;
-	}
+		loot.Add(new ItemInChest("Chest", 1, 0));
+		return loot;
+	}
+	/// <summary>
+	/// Reads name,count,hp entries separated by semicolons. Parts with fewer than three fields are
+	/// skipped: older saves made during a drop can hold empty parts and cut-off names.
+	/// </summary>
+	private List<ItemInChest> ParseItems(string data){
+		List<ItemInChest> loot = new List<ItemInChest>();
+		foreach(string entry in data.Split(';')){
+			string[] fields = entry.Split(',');
+			if(fields.Length < 3){
+				continue;
+			}
+			loot.Add(new ItemInChest(fields[0], int.Parse(fields[1]), float.Parse(fields[2])));
+		}
+		return loot;
+	}
+	/// <summary>
+	/// Writes the remaining loot in the layout ParseItems reads.
+	/// </summary>
+	private string FormatItems(){
+		string[] entries = new string[items.Count];
+		for(int i = 0; i < entries.Length; i++){
+			entries[i] = items[i].name + "," + items[i].count + "," + items[i].hp;
+		}
+		return string.Join(";", entries);
+	}
+	// In a pool, count is the maximum and hp a factor on the block's hp. In loot both are final.
 	public struct ItemInChest{
 		public string name;
 		public int count;
@@ -189,40 +217,36 @@
 		}
 	}
 	/// <summary>
-	/// Each non-empty entry spawns a small cube on the player's side of the chest, at the height
+	/// Each remaining entry spawns a small cube on the player's side of the chest, at the height
 	/// GetHigherEmptyY gives. Each cube is offset 0.25 to 0.75 per axis, and cubes spawn 0.75 s
 	/// apart. The chest is destroyed after the last one.
 	/// </summary>
 	IEnumerator DropItems(){
-		string[] items = this.items.Split(';');
 		Transform player = GameObject.FindWithTag("Player").transform;
-		for(int i = 0; i < items.Length; i++){
-			if(items[i] == string.Empty){
-				continue;
-			}
+		while(items.Count > 0){
 			Vector3i newpos = Vector3i.V3ToV3i(transform.TransformPoint((player.position - transform.position).normalized));
 			newpos.y = Map.instance.GetHigherEmptyY(newpos);
 
 			GameObject newSmallCube = (GameObject)Instantiate(_smallCube, new Vector3(newpos.x + 0.25f*Random.Range(1,4), newpos.y + 0.25f*Random.Range(1,4), newpos.z + 0.25f*Random.Range(1,4)), new Quaternion(0,0,0,0));
-			string[] tempItems = items[i].Split(',');
-			Block block = BlockSet.instance.FindBlock(tempItems[0]);
-
-			newSmallCube.GetComponent<SmallCubeCollision>().count = int.Parse(tempItems[1]);
-			newSmallCube.GetComponent<SmallCubeCollision>().hp = float.Parse(tempItems[2]);
+			ItemInChest item = items[0];
+			Block block = BlockSet.instance.FindBlock(item.name);
+
+			newSmallCube.GetComponent<SmallCubeCollision>().count = item.count;
+			newSmallCube.GetComponent<SmallCubeCollision>().hp = item.hp;
 			// Blocks with a newItem drop as that item, except beds.
 			if(block.newItem && !block.IsBed()){
 				newSmallCube.GetComponent<SmallCubeCollision>().block = block.newItem;
 			}else{
 				newSmallCube.GetComponent<SmallCubeCollision>().block = block;
 			}
-			// Blanking the dropped entry means a GetData call during the drop returns only the
-			// entries still to come. The empty parts left behind are skipped above.
-			this.items = this.items.Replace(items[i], string.Empty);
+			// Removing the dropped entry means a GetData call during the drop returns only the
+			// entries still to come. It goes by position, so no other entry is touched.
+			items.RemoveAt(0);
 			yield return new WaitForSeconds(0.75f);
 		}
 		Destroy(gameObject);
 	}
 	public string GetData(){
-		return (transform.position.x + "#" + transform.position.z + "#" + transform.eulerAngles.y + "#" + items);
+		return (transform.position.x + "#" + transform.position.z + "#" + transform.eulerAngles.y + "#" + FormatItems());
 	}
 }
